The dynamic interface test follows a value coming from the reader only as far as the check box. A stale combo box, integer selector or text box would go unnoticed. Every parameter type should be covered, including that showing a value leaves its parameter unchanged.

The test ends by setting "/Decoder/QR" to "true" through SetValueString and checking that the check box follows. That is the only value sent from a parameter to a control once the controls exist. The enumeration, integer and text controls have their text or value checked just after they are built, but a broken update path for any of them afterwards would still pass. Each control type probably has its own binding code, so the check box says little about the other three.

I want the closing section to send a new value to all four parameters and read all four controls. The values must differ from what is on screen at that moment, or a dead binding would pass. The selector shows 40 by then, so I send "50". The combo box sits at index 0 after the UI change, so "1" has to bring back "IDMax". The text box still holds "ab", so "cd" proves it moved. If the selector ignored reader values, the present lines would pass with it stuck at 40, while the new check expects 50 and fails.

The other weakness is the echo. Controls write into their parameters when they change, so filling a control could write something back in another form, or a default could overwrite the loaded value. The present checks read ValueString only after UI changes. I therefore also read it right after the controls are built, expecting "true", "1", "30" and "ab", and again after the reader values, expecting exactly the strings that were sent.

I extend the existing test instead of starting another, because the tree and the four controls are already at hand and the UI changes leave them in a useful state. I leave out typing into the text box: whether its text is written on each change or only when the box loses focus still has to be checked, and a guess would make the test fragile.

@@ -58,6 +58,11 @@
 			Assert.Equal("IDMax", algorithm.Text);
 			Assert.Equal(30, timeout.Value);
 			Assert.Equal("ab", header.Text);
+			// Filling the controls with the loaded values writes nothing else into the parameters.
+			Assert.Equal("true", tree.ContentDataObjects["/Decoder/QR"].ValueString);
+			Assert.Equal("1", tree.ContentDataObjects["/Decoder/Algorithm"].ValueString);
+			Assert.Equal("30", tree.ContentDataObjects["/Power Management/Idle timeout"].ValueString);
+			Assert.Equal("ab", tree.ContentDataObjects["/QR/Code parsing/Header"].ValueString);
 
 			// UI changes write the parameters; a value from the reader is shown.
 			qr.Checked = false;
@@ -68,9 +73,21 @@
 			Assert.Equal("false", tree.ContentDataObjects["/Decoder/QR"].ValueString);
 			Assert.Equal("0", tree.ContentDataObjects["/Decoder/Algorithm"].ValueString);
 			Assert.Equal("40", tree.ContentDataObjects["/Power Management/Idle timeout"].ValueString);
-			// A value set on the parameter through SetValueString reaches the check box.
+			// A value set on a parameter through SetValueString reaches its control, for each of the
+			// four types; every value differs from the one the control shows at this point.
 			tree.ContentDataObjects["/Decoder/QR"].SetValueString("true", true);
+			tree.ContentDataObjects["/Decoder/Algorithm"].SetValueString("1", true);
+			tree.ContentDataObjects["/Power Management/Idle timeout"].SetValueString("50", true);
+			tree.ContentDataObjects["/QR/Code parsing/Header"].SetValueString("cd", true);
 			Assert.True(qr.Checked);
+			Assert.Equal("IDMax", algorithm.Text);
+			Assert.Equal(50, timeout.Value);
+			Assert.Equal("cd", header.Text);
+			// The updated controls leave the parameters as they were set.
+			Assert.Equal("true", tree.ContentDataObjects["/Decoder/QR"].ValueString);
+			Assert.Equal("1", tree.ContentDataObjects["/Decoder/Algorithm"].ValueString);
+			Assert.Equal("50", tree.ContentDataObjects["/Power Management/Idle timeout"].ValueString);
+			Assert.Equal("cd", tree.ContentDataObjects["/QR/Code parsing/Header"].ValueString);
 		}
 	}
 }
